The dragon's engagement behaviour is fixed in code: it notices the player only within 20 units, switches to attacking within 3, and takes a heart every second. Every dragon in the game behaves the same, and tuning any of these means editing the script. Designers want to set sight distance, attack distance and time between hits per dragon in the inspector, with defaults that keep today's behaviour. Odd settings must not break the game, for example an attack distance larger than the sight distance, or an interval so short that a hit lands after the last heart is gone.

Each unpaused frame, Update recounts the hearts through update_life and measures dist to the player. Then it picks one branch: destroy on daytime, idle when dist > 20, turn and walk when dist > 3, otherwise attack. In the attack branch, attack_time grows by Time.deltaTime and hides heart number life once it passes 1. The three numbers 20, 3 and 1 are literals spread across the chain, and moving_speed is the only thing the inspector can reach. So a bigger dragon that should spot the player from farther away, or a slower one that hits less often, cannot be made without changing the script for every dragon.

I want three public float fields next to moving_speed: sight_range at 20, attack_range at 3 and attack_interval at 1. The branch conditions and the timer check then use these fields in place of the literals. Public fields rather than properties or a ScriptableObject, because moving_speed already sets the pattern, and Unity serialises public fields straight into the inspector. With the defaults, every comparison reads exactly as it does now, so dragons set up by code through AddComponent<dragon_control>() act as before. That includes the scene setup that adds the component at runtime.

Two settings need care. If attack_range is larger than sight_range, the walk branch can never run. Any dist inside sight_range, and so below attack_range, would still fall to the attack else-branch, so the dragon would bite from a distance. I clamp attack_range into the range 0 to sight_range in Start, and clamp attack_interval to be at least 0. I do this in Start rather than in OnValidate so that it also covers values set from code before the first frame. The cost is that changes made in the inspector during play are not clamped again. For a tuning option that is acceptable.

The second risk comes from short intervals. update_life can leave life at -1 and set controller.pause, but the rest of that same Update still runs. With the current 1 second this is harmless, because the hit that takes the last heart resets attack_time to 0 and the next frame cannot pass 1 again. With attack_interval near 0, attack_time can pass the limit in that very frame, and GetChild(-1) would throw. So the attack test becomes attack_time > attack_interval && life >= 0. For the default interval this extra condition never changes the outcome, since the timer was just reset. It is not a general null-style guard. It exists only because the new option makes that frame reachable.

Some examples. A player at dist 25 with a default dragon matches dist > 20, and the dragon idles. Today that is the only outcome. With sight_range set to 30, the same dist falls into the walk branch. The dragon turns and steps 0.02 × 25 = 0.5 units per second toward the player. At dist 4, a default dragon walks. With attack_range 5 it attacks, and with attack_interval 0.5 it hides a heart about every half second instead of every second. Exactly at the boundary, dist equal to sight_range still walks, because the test stays a strict greater-than, just as dist 20 walks today.

Two comments become partly false and need mending. The note in the walk branch quotes speeds at distance 20 and 3; those figures now hold only for the default ranges, so I say that. The note above the timer says a heart goes each time the timer passes one second, which now depends on attack_interval, and it should also mention that nothing is hidden once no hearts remain. Two of the section markers that name 20 and 3 get the field names instead, while the attack marker still names 3. Otherwise they would mislead anyone who changes the values.

I leave some things alone. The dist-scaled movement step stays as it is. So does the fact that attack_time keeps its value when the player steps out of range; that is stated behaviour and not part of this request. The Debug.Log of facing_dir and the daytime destroy also stay. Adding a reset-on-leave option would be a second feature.

A test should check several things. Default values reproduce idle above 20, walking between 3 and 20, and a hit after just over one second within 3. Raised sight_range and attack_range move those boundaries. Setting attack_range above sight_range leaves it equal to sight_range after Start. And with attack_interval at 0 and one heart left, the dragon takes that heart and then the following frame pauses the game without an exception.

@@ -18,6 +18,15 @@
     // 移動速度
     public float moving_speed = 0.02f;
 
+    // 發現玩家的距離，超過此距離就待機
+    public float sight_range = 20f;
+
+    // 攻擊距離，在此距離內就攻擊
+    public float attack_range = 3f;
+
+    // 每次攻擊的間隔(秒)
+    public float attack_interval = 1f;
+
     // 玩家物件
     private GameObject playerObj;
 
@@ -35,6 +44,10 @@
         animator = GetComponent<Animator>();
         playerObj = GameObject.Find("Viking_Sword");
         heart = GameObject.Find("blood");
+
+        // 攻擊距離不可超過發現距離，攻擊間隔不可為負
+        attack_range = Mathf.Clamp(attack_range, 0f, sight_range);
+        attack_interval = Mathf.Max(0f, attack_interval);
     }
 
     void update_life()
@@ -74,14 +87,14 @@
                 Destroy(this.gameObject);
             }
 
-            //---距離大於20時---//
-            else if (dist > 20)
+            //---距離大於sight_range時---//
+            else if (dist > sight_range)
             {
                 animator.SetFloat("speed", 0);
             }
 
-            //---距離3~20之間---//
-            else if (dist > 3)
+            //---距離attack_range~sight_range之間---//
+            else if (dist > attack_range)
             {
                 // Atan2 of the x and z differences gives the yaw in degrees that faces the player,
                 // using the same convention as controller.
@@ -94,8 +107,8 @@
                 animator.SetFloat("speed", 10);
                 Vector3 move = new Vector3(playerObj.transform.position.x - transform.position.x, playerObj.transform.position.y - transform.position.y, playerObj.transform.position.z - transform.position.z);
                 // The step scales with the full offset, height included, so the dragon slows as it
-                // gets closer. At distance 20 it moves 0.4 units per second, and at distance 3
-                // only 0.06.
+                // gets closer. With the default ranges, at distance 20 it moves 0.4 units per second,
+                // and at distance 3 only 0.06.
                 transform.position += moving_speed * Time.deltaTime * move;
 
 
@@ -104,10 +117,11 @@
             //---距離小於3時---//
             else
             {
-                // The timer hides one heart each time it passes one second, and it keeps its value
-                // when the dragon leaves attack range.
+                // The timer hides one heart each time it passes attack_interval seconds (one by
+                // default), and it keeps its value when the dragon leaves attack range. Nothing is
+                // hidden once no hearts are left.
                 attack_time += Time.deltaTime;
-                if (attack_time > 1)
+                if (attack_time > attack_interval && life >= 0)
                 {
                     heart.transform.GetChild(life).GetComponent<Image>().enabled = false;
 
